The objectives list shows every row the same way from start to end of a level, so a finished goal looks just like an open one and keeps its place. Completed rows should stand out in a distinct colour. There should also be an opt-in setting that hides finished rows and moves the open ones up to close the gap, so players see what is still left.

Today `Create` makes one text row per objective and places it at `-40 * AnalizedObjectives.Count`, so rows sit 40 units apart in creation order. After that, `ShowCounts` only rewrites `CountText.text` with the type, the colour for CollectColor, and "collected/total". It never touches the row's appearance or position. `OnCollected` stops counting once `IsCompleted()` is true, so a finished objective freezes at "total/total". On screen it stays the same colour and in the same slot as the objectives still in play. On a level with several CollectColor rows plus a BringDown row, the player has to read every fraction to see what remains.

I put the work in `ShowCounts`. It already runs over every objective whenever the counts change, and it is the one place that owns the rows' presentation. `Create` is the wrong place because completion happens later. Putting the logic in `OnCollected` would spread display code into counting, and the text would still only be rewritten by `ShowCounts`. I add two public inspector settings next to the existing `ObjectiveTextPrefab` and `ObjectivesParent` fields. The first is `CompletedColor`, defaulting to green. The second is `HideCompleted`, which is off by default. An open row gets the prefab's own colour back, so the prefab still decides the normal look.

For hiding, deactivating the row alone would leave a 40-unit hole. So `ShowCounts` keeps a running row index over the visible objectives and places each visible row at `-40 * row`, the same spacing `Create` uses. When `HideCompleted` is off, every row is visible, so the index equals the list position and every row lands exactly where `Create` put it. The layout callers and tests see today does not change in that case. The text written to `CountText.text` is left exactly as it is, so the "CollectColor Red 5/10" form that tests read stays the same. Counts never go down, so a hidden row never needs to come back. Calling `SetActive(true)` on the open rows each time is harmless. The objective list itself is untouched, so `IsAllCompleted`, `GetObjectivesKeys` and the bot's walk over `AnalizedObjectives` behave as before.

Take an example with CollectColor Red at 10/10, CollectColor Blue at 3/10 and BringDown at 0/2. Today all three rows keep the prefab colour at y = 0, -40 and -80. With the defaults, the positions stay 0, -40 and -80, but the Red row turns green. With `HideCompleted` on, the Red row is deactivated, Blue moves to 0 and BringDown to -40. When BringDown later reaches 2/2, it is hidden too and Blue stays at 0.

A test should pin down three things. With the defaults, the row positions match those from `Create` and the text is unchanged. A completed row takes `CompletedColor` while open rows keep the prefab colour. With `HideCompleted` set, completed rows are inactive and the open rows are packed from y = 0 in list order. The `ShowCounts` summary needs a line noting that it now also styles and places the rows.

@@ -36,6 +36,16 @@
         /// </summary>
         public Text ObjectiveTextPrefab;
         public Transform ObjectivesParent;
+
+        /// <summary>
+        /// Colour of a row whose objective is completed; open rows keep the prefab's colour.
+        /// </summary>
+        public Color CompletedColor = Color.green;
+
+        /// <summary>
+        /// Hides the rows of completed objectives and moves the open rows up to close the gaps.
+        /// </summary>
+        public bool HideCompleted;
 
         /// <summary>
         /// The piece each objective collects, in LevelObjective order.
@@ -119,14 +129,28 @@
         }
 
         /// <summary>
-        /// Writes e.g. "CollectColor Red 5/10" or "BringDown 0/2".
+        /// Writes e.g. "CollectColor Red 5/10" or "BringDown 0/2", colours completed rows with
+        /// CompletedColor and, with HideCompleted, hides them and packs the open rows from the top.
         /// </summary>
         public void ShowCounts()
         {
+            int row = 0;
             foreach (AnalizedObjective objective in AnalizedObjectives)
             {
                 string color = objective.ObjectiveType == GameHandler.LevelObjective.CollectColor ? " " + objective.SubType : "";
                 objective.CountText.text = objective.ObjectiveType + color + " " + objective.CollectedCount + "/" + objective.TotalCount;
+
+                bool completed = objective.IsCompleted();
+                objective.CountText.color = completed ? CompletedColor : ObjectiveTextPrefab.color;
+
+                bool visible = !(HideCompleted && completed);
+                objective.CountText.gameObject.SetActive(visible);
+                if (visible)
+                {
+                    // Same spacing as Create, so without hidden rows every row keeps its place.
+                    objective.CountText.transform.localPosition = new Vector3(0, -40 * row, 0);
+                    row++;
+                }
             }
         }
 
